When an operation log column code has no label, `GetCsvDataTypeInfoColumn` returns an empty string without any warning. The CSV then gets a blank data type and nobody is told why. An unknown code should fail at once, with a message naming the code and data type.

`GetCsvDataTypeInfoColumn` casts `dataUse` to `DataUseEnum` and switches on it. Each known operation log column sets `result` to "UWORD", "DATETIME" or "STRING". The `default` branch is empty and just breaks, so `result` keeps its initial "". The doc comment states this outright: unknown codes give an empty string. The trouble is that an empty label is not a valid data type. A code that is not an operation log column reaches this method only through a wrong caller, or through an enum value added without a matching case here. Either way the mistake passes through silently and shows up later as a blank cell in the CSV type row, far from its cause.

The method already returns a plain string and has no failure channel. I could return a sentinel such as "UNKNOWN" instead of "". That would still put a bogus label in the CSV, and it would still hide which code was wrong. Throwing `ArgumentOutOfRangeException` from the `default` branch fits an argument outside the supported set. Its constructor takes the parameter name, the actual value and a message, so the offending `dataUse` is carried along. I add `dataType` to the message as well. It is otherwise ignored, but it helps identify the column when tracking down the source. The file has no `using System`, so I qualify the exception type fully rather than touch the imports. The doc comment claims an empty string for unknown codes and has to change, and it gains an `<exception>` entry.

Known codes behave exactly as before, because every listed case still assigns its label and reaches `return result`. The only difference is for codes outside the switch. The operation log columns probably cover the codes 300 to 313, so take `dataUse` = 314 and `dataType` = 2. Today that returns "". Afterwards it throws, with the message "Column code 314 (data type 2) is not an operation log column; no CSV data type label is defined for it." The same holds for 0. Callers probably pass only this log kind's column codes, but that still has to be checked, since any caller passing other codes now sees an exception.

A test should pin down three things. Each of the fourteen listed codes returns its current label. An unlisted code throws with `ParamName` equal to "dataUse" and `ActualValue` equal to that code. And `dataType` still has no effect on known codes.

@@ -73,8 +73,11 @@
         }
 
         /// <summary>
-        /// Labels come from dataUse alone; unknown codes give an empty string.
+        /// Labels come from dataUse alone; dataType only appears in the error message.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// dataUse is not one of the operation log column codes.
+        /// </exception>
         public string GetCsvDataTypeInfoColumn(ushort dataUse, ushort dataType)
         {
             string result = "";
@@ -109,8 +112,12 @@
                     result = "UWORD";
                     break;
                 default:
-
-                    break;
+                    // An unknown code would otherwise yield an empty label and a CSV header
+                    // with a blank data type, so report the offending values instead.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(dataUse),
+                        dataUse,
+                        $"Column code {dataUse} (data type {dataType}) is not an operation log column; no CSV data type label is defined for it.");
             }
 
             return result;
